Settings with a very long group or name produce a file name longer than 255 characters, which common file systems refuse, so such a setting can never be stored. The generated name should stay within what can be stored, provided the file suffix is of ordinary length. It must keep the suffix, be the same on every run and machine, and still tell apart settings whose long names differ only near the end. Names of 255 characters or fewer must come out exactly as they do today, because settings already saved under them have to be found again.

GetFileName builds a name by appending pieces to a StringBuilder, adds fileSuffix at the end, replaces the characters that are illegal in file names, and returns the result. It takes care of which characters appear but never of how many. The length is whatever the setting's group and name add up to, and the usual file systems stop at 255 for a single name. Anything longer comes back as a perfectly legal-looking string that fails only later, when a provider tries to open the file.

Take a user setting with a group of 240 characters, the name WindowPlacement and the suffix ".xml". With a one-character dash between group and name, the present lines return 240 + 1 + 15 + 4 = 260 characters, which cannot be created. Under the new lines the part before the suffix, 256 characters, is cut to its first 100, followed by the dash, 16 hexadecimal digits and ".xml", which gives 121 characters. A setting such as "Owner-Name.xml" is far below the limit and returns the same string under both.

The key constraint is saved data. The file name is how a stored setting is found again, so renaming anything that can exist on disk today would silently lose it. That is why the trigger is 255 and not something more comfortable like 150. A name of 200 characters works in a short directory, and I must not touch it. A name above 255 cannot have been written on the usual file systems, so changing it orphans nothing. Once a name does have to change, though, I am free to go well below the limit, and I do, since the directory also counts against the path limit on some Windows configurations. Names a little under 255 can still hit that path limit in a deep directory; I leave that alone on purpose.

Plain truncation is the obvious shortcut and it is wrong here. Two settings in the same long group differ only in the last characters, which are exactly what truncation drops, so they would overwrite each other's file. The shortened name therefore needs a fingerprint of the whole part before the suffix. Where a version has been appended, it is inside that part too, so different major.minor versions of an application setting still lead to different files.

The fingerprint has to be identical in every process and on every machine. string.GetHashCode does not promise that, so it is out. A cryptographic hash would work, but there is nothing to protect here, and some implementations refuse to run under restrictive machine policies. A 64-bit FNV-1a loop over the characters takes a few lines, depends on nothing, and makes an accidental clash between a handful of long setting names very unlikely. I keep the multiplication in an unchecked expression so that a build with overflow checking behaves the same.

The suffix must survive, because it is probably what the providers use to tell their files apart. I record the length before appending it and shorten only what lies in front. Measuring the builder after the append also means a null suffix keeps working, since Append accepts null. If the suffix alone is enormous and the part before it has 100 characters or fewer, there is nothing sensible to cut and the name is returned as it is now. The cut can also land in the middle of a surrogate pair, so in that case I step back one character instead of leaving half a pair behind.

Shortening happens before the illegal characters are replaced. The kept text is then cleaned like any other, the hexadecimal digits need no cleaning, and the fingerprint sees the original characters. One thing still has to be checked: whether any code reads group and name back out of a file name, as that would not work for a shortened one.

Tests should pin a total of exactly 255 characters returning unchanged and 256 being shortened with the suffix intact. Two long settings that differ only in the last character must get different names. One literal expected name should be asserted as well, so that nobody alters the fingerprint later without noticing that it moves stored files.

@@ -14,6 +14,16 @@
     /// </summary>
     internal static class FileProviderHelper
     {
+        /// <summary>
+        /// The longest file name (without path) that common file systems can store.
+        /// </summary>
+        private const int MaximumFileNameLength = 255;
+
+        /// <summary>
+        /// The number of leading characters that are kept when a file name has to be shortened.
+        /// </summary>
+        private const int ShortenedStemLength = 100;
+
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1306:FieldNamesMustBeginWithLowerCaseLetter", Justification = "Reviewed. Suppression is OK here.")]
         private static readonly List<char> InvalidCharacters = new List<char>(Path.GetInvalidFileNameChars());
 
@@ -49,7 +59,7 @@
         /// The suffix which is appended to the file name.
         /// </param>
         /// <returns>
-        /// The file name without path.
+        /// The file name without path. A name too long to be stored is shortened and made distinct by a fingerprint.
         /// </returns>
         internal static string GetFileName(ISettingStorageMetadata setting, string fileSuffix)
         {
@@ -71,12 +81,48 @@
                 sb.Append(v.Minor);
             }
 
+            int stemLength = sb.Length;
             sb.Append(fileSuffix);
+
+            // Shorter names must stay as they are, existing files are found by them
+            if (sb.Length > MaximumFileNameLength && stemLength > ShortenedStemLength)
+            {
+                ShortenStem(sb, stemLength);
+            }
 
             // At last, we exclude all illegal file name characters
             InvalidCharacters.ForEach(invalidChar => sb.Replace(invalidChar.ToString(), Constants.UnderscoreSeparator, 0, sb.Length));
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Cuts the part in front of the file suffix and appends a fingerprint of its full text.
+        /// </summary>
+        private static void ShortenStem(StringBuilder sb, int stemLength)
+        {
+            string fingerprint = GetFingerprint(sb.ToString(0, stemLength));
+
+            // Do not leave half of a surrogate pair behind
+            int keep = char.IsHighSurrogate(sb[ShortenedStemLength - 1]) ? ShortenedStemLength - 1 : ShortenedStemLength;
+
+            sb.Remove(keep, stemLength - keep);
+            sb.Insert(keep, fingerprint);
+            sb.Insert(keep, Constants.DashSeparator);
+        }
+
+        /// <summary>
+        /// Computes a 64 bit FNV-1a hash. Unlike string.GetHashCode it is the same in every process.
+        /// </summary>
+        private static string GetFingerprint(string text)
+        {
+            ulong hash = 14695981039346656037UL;
+            foreach (char c in text)
+            {
+                hash = unchecked((hash ^ c) * 1099511628211UL);
+            }
+
+            return hash.ToString("x16", CultureInfo.InvariantCulture);
+        }
     }
 }
